Freight lines pick a list, cost or weight total by a numeric basis, and that choice is written out separately for adding, recalculating and removing freight. The copies disagree when the basis is not 0, 1 or 2: the cap tests and the recalculation then reuse the total or quantity of the freight row handled just before. One vendor's freight can thus be refused, dropped or priced on another's figures. Make all of them choose the total by the same rule, with an unrecognised basis counting as no total. Known bases, and the list fallback for an empty cap basis, must behave as today.

The same decision is spelled out four times here. AddFreightParts makes it once for the cap and once for the percentage quantity, RecalcAutoFreightParts makes it for each percentage line, and RemoveFreightParts makes it for the cap again. Each time a code of 0 means the list total, 1 the cost total and 2 the weight total, and each time the procedure call is assembled by hand from a quote id and a company id.

The repetition would only be tedious if the copies agreed, but they part ways when the code is something else. None of the chains ends with a branch for an unknown value, so in that case nothing is assigned. What happens next depends entirely on what the variable held before, and that differs from place to place.

In AddFreightParts the comment at the top of the loop admits that myTotalList is not reset between rows. If one row reads a weight total and the next row has an unknown cap basis, the second row's cap is tested against the first row's weight. RemoveFreightParts has the same chain with the same gap, so a line can probably be deleted because of a total that belongs to another company.

RecalcAutoFreightParts has the matching problem with totalLine, and its comment says so as well: a basis other than 0, 1 or 2 leaves the previous row's value. That is worse than a wrong yes or no, because the leftover number becomes the computed quantity of an unrelated freight line. The percentage step in AddFreightParts is the only one that already behaves sensibly, since it probably starts each row's quantity from zero.

Take the cap test when adding. Suppose the first row has a cap of 500 on weight and the quote weighs 620, so that part is refused, as it should be. The second row has a cap of 300 and a basis of 3. Today no branch matches, myTotalList still holds 620, and 620 is above 300, so the second part is refused too. With the new lines the second row gets no total at all, and its cap cannot reject it.

Now take the recalculation. The first row is on list with a total of 2000 and 5 percent, which gives 100. The second row has a basis of 3 and a minimum charge of 40. At present totalLine is still 100 when the minimum is considered, and since the larger of the two is kept, the second line ends at 100. Under the new lines its computed value is 0 and the minimum lifts it to 40, which is the only figure that really belongs to it.

The smallest repair would be to reset the two variables at the top of each loop. It would cure the symptom, but it would leave four chains that have to be kept in step, and the next basis somebody introduces would need four additions. Since the fault comes from the chains being separate and open-ended, I prefer one private method, GetFreightBasisTotal, that maps the code to a procedure, runs it and returns null for anything it does not know.

Null is the right answer for an unknown basis, rather than a fallback to list. The comment in RemoveFreightParts already says that a null total keeps the line, and null is also what the first row of a loop effectively has today when its basis is unknown. Treating the code as list would invent a rule that nothing here supports, and could start refusing parts on a comparison nobody configured. Throwing would stop freight handling for the whole quote because of one odd row.

An empty cap basis is a different case, because the present code deliberately reads it as list in both cap tests. I keep that choice at the two cap sites, by passing 0 when FreightCapUseCost is DBNull, and do not build it into the shared method. The percentage sites have no such fallback for CalcFreightUseCost, and hiding one inside the method would quietly give them new behaviour. As things stand, an empty calculation basis still reaches the same comparison with 0 that it reaches now.

The quote id is a parameter for a similar reason. The recalculation takes it from the row it is reading, while the other places use the control's own TempQQID. The two are probably always equal, but passing the value in means I need not rely on that, and each place goes on asking about exactly the quote it asks about today. The parameters are typed as object because the reader hands back objects and the concatenation helpers already accept them.

The arithmetic stays at the call sites. Both percentage sites still multiply the total by the percentage over 100 and convert to decimal. The Visual Basic multiplication helper treats a null operand as zero, so a missing total gives 0 without a special branch. One small difference is that the percentage is now divided even for an unknown basis; that would only matter if a recalculated row had an empty percentage, and such rows are probably filtered out by the query that selects percentage lines.

The call text becomes uniform too. One site spells the procedures with a lower-case qq and another leaves two spaces before the quote id. Neither affects a server with an ordinary case-insensitive collation, and the spelling I settle on is the one the other three places already use, so no procedure is asked for under a name that is not in use already. The number of basis queries at each site stays at one wherever the basis is known, and stays at none when it is not.

Three comments have to follow the behaviour. The one in the adding loop must no longer say that myTotalList carries over, the one in the recalculation must no longer describe the previous row's value surviving, and the one on null totals in RemoveFreightParts should cover the unknown basis as well as an empty query result. No signature changes, so the parts control's other code, which calls AddFreightParts, RemoveFreightParts and UpdateAutoPartQty without arguments, keeps compiling. What it can notice is limited to freight rows with an unknown basis.

A test should pin the order dependence, since that is where the fault lives. It wants two freight rows, the first with a known basis and a large total, the second with a basis of 3, checked for adding, removing and recalculating, and then again with the rows swapped; the second row's outcome must not change with the order. Alongside that I would check that 0, 1 and 2 still reach the list, cost and weight procedures, and that an empty cap basis still uses list. Quotes saved with a borrowed quantity should probably correct themselves the next time their freight is recalculated.

@@ -62,7 +62,7 @@
             while ((FrtReader.Read()))
             {
                 // These are reset for every reader row, so one vendor's failed cap test does not
-                // carry over to the next; myTotalList, declared outside the loop, is not reset.
+                // carry over to the next; myTotalList is assigned afresh by every cap test.
                 bool qtyOK = true;
                 double rtnTotalWeight = 0;
                 int ThePhaseID = 0;
@@ -76,25 +76,9 @@
                     // weight, and null falls back to list.
                     if ((FrtReader["FreightCap"] != DBNull.Value) && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(FrtReader["FreightCap"], 0, false)))
                     {
-                        if (!(FrtReader["FreightCapUseCost"] == DBNull.Value))
-                        {
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["FreightCapUseCost"], 0, false)))
-                            {
-                                myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetListForFreightPartQQ " + this.TempQQID + ", ", FrtReader["CompanyID"])));
-                            }
-                            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["FreightCapUseCost"], 1, false)))
-                            {
-                                myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetCostForFreightPartQQ " + this.TempQQID + ", ", FrtReader["CompanyID"])));
-                            }
-                            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["FreightCapUseCost"], 2, false)))
-                            {
-                                myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetWeightForFreightPartQQ " + this.TempQQID + ", ", FrtReader["CompanyID"])));
-                            }
-                        }
-                        else
-                        {
-                            myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetListForFreightPartQQ " + this.TempQQID + ", ", FrtReader["CompanyID"])));
-                        }
+                        // A basis other than 0, 1 or 2 gives no total, so the cap cannot fail the
+                        // part.
+                        myTotalList = GetFreightBasisTotal(Interaction.IIf(FrtReader["FreightCapUseCost"] == DBNull.Value, 0, FrtReader["FreightCapUseCost"]), this.TempQQID, FrtReader["CompanyID"]);
                         // If the quote total exceeds the cap the part is not added, e.g. a cap of
                         // 500 with a weight total of 620 sets qtyOK false; a total equal to the
                         // cap still passes.
@@ -178,18 +162,7 @@
                         // 0.
                         if (FrtReader["CalcFreightPerc"] != DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(FrtReader["CalcFreightPerc"], 0, false)))
                         {
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["CalcFreightUseCost"], 0, false)))
-                            {
-                                totalLine = Conversions.ToDecimal(Operators.MultiplyObject(subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetListForFreightPartqq " + TempQQID + ", ", FrtReader["CompanyID"]))), Operators.DivideObject(FrtReader["CalcFreightPerc"], 100)));
-                            }
-                            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["CalcFreightUseCost"], 1, false)))
-                            {
-                                totalLine = Conversions.ToDecimal(Operators.MultiplyObject(subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetCostForFreightPartqq " + TempQQID + ", ", FrtReader["CompanyID"]))), Operators.DivideObject(FrtReader["CalcFreightPerc"], 100)));
-                            }
-                            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["CalcFreightUseCost"], 2, false)))
-                            {
-                                totalLine = Conversions.ToDecimal(Operators.MultiplyObject(subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject("GetWeightForFreightPartqq " + TempQQID + ", ", FrtReader["CompanyID"]))), Operators.DivideObject(FrtReader["CalcFreightPerc"], 100)));
-                            }
+                            totalLine = Conversions.ToDecimal(Operators.MultiplyObject(GetFreightBasisTotal(FrtReader["CalcFreightUseCost"], TempQQID, FrtReader["CompanyID"]), Operators.DivideObject(FrtReader["CalcFreightPerc"], 100)));
                         }
                         // The minimum charge raises the quantity when it is larger, e.g. 100
                         // becomes 150 with a minimum of 150, and a line with no percentage takes
@@ -235,6 +208,35 @@
 
             return OutCntRecord;
 
+        }
+
+        /// <summary>
+        /// Returns the quote total that a freight cap or a freight percentage is measured against
+        /// for one company: list for basis 0, cost for 1 and weight for 2. Any other basis has no
+        /// total and returns null without running a query.
+        /// </summary>
+        private object GetFreightBasisTotal(object useCost, object quoteID, object companyID)
+        {
+            string procName;
+
+            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(useCost, 0, false)))
+            {
+                procName = "GetListForFreightPartQQ ";
+            }
+            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(useCost, 1, false)))
+            {
+                procName = "GetCostForFreightPartQQ ";
+            }
+            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(useCost, 2, false)))
+            {
+                procName = "GetWeightForFreightPartQQ ";
+            }
+            else
+            {
+                return null;
+            }
+
+            return subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(procName, quoteID), ", "), companyID)));
         }
 
         /// <summary>
@@ -255,22 +257,11 @@
             totalLine = 0;
 
             // Same calculation as in AddFreightParts, but the quote id and company come from each
-            // row rather than from the instance; totalLine is declared outside the loop, so a
-            // basis other than 0, 1 or 2 leaves the previous row's value.
+            // row rather than from the instance; totalLine is assigned for every row, so a basis
+            // other than 0, 1 or 2 starts from 0 and not from the previous row's value.
             while ((p_theReader.Read()))
             {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(p_theReader["CalcFreightUseCost"], 0, false)))
-                {
-                    totalLine = Conversions.ToDecimal(Operators.MultiplyObject(subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("GetListForFreightPartQQ ", p_theReader["TempQQID"]), ", "), p_theReader["CompanyID"]))), Operators.DivideObject(p_theReader["CalcFreightPerc"], 100)));
-                }
-                else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(p_theReader["CalcFreightUseCost"], 1, false)))
-                {
-                    totalLine = Conversions.ToDecimal(Operators.MultiplyObject(subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("GetCostForFreightPartQQ ", p_theReader["TempQQID"]), ", "), p_theReader["CompanyID"]))), Operators.DivideObject(p_theReader["CalcFreightPerc"], 100)));
-                }
-                else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(p_theReader["CalcFreightUseCost"], 2, false)))
-                {
-                    totalLine = Conversions.ToDecimal(Operators.MultiplyObject(subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("GetWeightForFreightPartQQ ", p_theReader["TempQQID"]), ", "), p_theReader["CompanyID"]))), Operators.DivideObject(p_theReader["CalcFreightPerc"], 100)));
-                }
+                totalLine = Conversions.ToDecimal(Operators.MultiplyObject(GetFreightBasisTotal(p_theReader["CalcFreightUseCost"], p_theReader["TempQQID"], p_theReader["CompanyID"]), Operators.DivideObject(p_theReader["CalcFreightPerc"], 100)));
 
                 // A null minimum charge leaves the computed value unchanged; otherwise the larger
                 // of the two is kept.
@@ -348,26 +339,10 @@
                 //Next we do a check to see if the weights are OK. It'll also grab it while it's at it.
                 else if ((FrtReader["FreightCap"] != DBNull.Value) && Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(FrtReader["FreightCap"], 0, false)))
                 {
-                    if (!(FrtReader["FreightCapUseCost"] == DBNull.Value))
-                    {
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["FreightCapUseCost"], 0, false)))
-                        {
-                            myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("GetListForFreightPartQQ  " + TempQQID + ", ", FrtReader["CompanyID"]), "")));
-                        }
-                        else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["FreightCapUseCost"], 1, false)))
-                        {
-                            myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("GetCostForFreightPartQQ  " + TempQQID + ", ", FrtReader["CompanyID"]), "")));
-                        }
-                        else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(FrtReader["FreightCapUseCost"], 2, false)))
-                        {
-                            myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("GetWeightForFreightPartQQ  " + TempQQID + ", ", FrtReader["CompanyID"]), "")));
-                        }
-                    }
-                    else
-                    {
-                        myTotalList = subs.PerformScalarQry(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("GetListForFreightPartQQ  " + TempQQID + ", ", FrtReader["CompanyID"]), "")));
-                    }
-                    // A null total from the query leaves qtyOK true, so the line is kept.
+                    // A null cap basis falls back to list, as in AddFreightParts.
+                    myTotalList = GetFreightBasisTotal(Interaction.IIf(FrtReader["FreightCapUseCost"] == DBNull.Value, 0, FrtReader["FreightCapUseCost"]), TempQQID, FrtReader["CompanyID"]);
+                    // A null total, from the query or from a basis other than 0, 1 or 2, leaves
+                    // qtyOK true, so the line is kept.
                     if (!(myTotalList == null))
                     {
                         rtnTotalWeight = Conversions.ToDouble(myTotalList);
